The entry tests check the Cut to Length, Jog and Fixed Indexing screens mostly in one direction and only for a few chosen values. Nothing shows that a value the drive writes into AKD1.txt appears in the Cut to Length fields or the Jog field. Only the Jog field is tested for refusing bad text. Only one line of the index list is touched. The slider's own reading after a press is never checked. The suite should cover both directions of each binding, refusal on every numeric field, every index line, and the slider's state, so that a broken binding cannot pass unnoticed.

These tests drive the panel through a small helper called Panel. They open a screen, empty or preset the drive file with SetDrive, act inside Run, and then read the file back with Drive or read a control's state inside Run. The bindings are two-way, as the header comment says, but most of the assertions look at only one direction. The Cut to Length test types 90 and 45 and checks DataItem19 and DataItem21. It never presets those items to see whether the fields pick them up. If the read side of either binding broke, the current test would still pass, because the text it compares is the text it typed itself.

The Jog screen has the same gap from the other side. JogSpeedField_WritesTheSpeed checks that typing 500 puts 500 into DataItem23 and that the slider then reads 500.0. A value that arrives from the drive is seen only indirectly, through Await in the refusal theory, and there only on the field. No test shows that a preset DataItem23 moves the slider. I want a test that presets DataItem23=250, waits for the field to read "250", and then reads the slider's Value as 250.0. Waiting on the field first gives the update time to arrive. The slider probably follows the same item at the same moment, since the existing test shows it following DataItem23 after the field's write.

Refusal is only pinned on the Jog field, with "1500" above its maximum and "abc". The two Cut to Length fields are AnalogNumeric controls too, and a refused entry there should leave both DataItem19 or DataItem21 and the field text alone. I do not know their maxima from these lines, so I will not guess at an out-of-range number. Non-numeric text is refused whatever the range, so "abc" is the case that is safe to assert. I write it as a theory over the control name and the item, so both fields get the same check from one body. I preset 40, wait for "40" to show, type "abc", and expect "40" in both the file and the field. This follows the reasoning the Jog refusal test already spells out: once 40 has shown, an unchanged 40 afterwards proves the entry was refused. The value 40 sits just below both entries that the accepted test already types, so it is probably inside both ranges.

For the read direction on Cut to Length I use the same kind of theory over control name and item, with one value each. SetDrive is called with a built string such as "DataItem19=120". This matches the form of the literal calls in the file, so the helper gets the same kind of argument it gets today. The assertion goes through Panel.Await, which the file already uses to wait for a control to reach an expected string and returns what it read.

The slider test presses at y 117 and expects "750" in the file and in the field. It then presses at y -40 and expects "1000" in the file only. It never reads the slider's own Value, so a slider that wrote the right number but then showed something else would pass. It also stops checking the field after the second press, even though the clamp at the top of the range is exactly where the field and slider could disagree. I add the slider's Value after each press, 750.0 and then 1000.0, and the field's text after the second press. The comment about y 117 and y -40 stays true as written.

I considered also pressing below the slider to pin the clamp at the bottom. The lines here do not show the slider's height or its minimum, only that 117 gives 750 and that pressing above gives 1000. Any lower-end value I wrote would be a guess, so I leave that case out rather than assert a number I cannot back up.

The index list test selects index 2, clicks, and expects "3" in DataItem22. It then sets DataItem22=5 and waits for "Index 5". That covers one line. An off-by-one that happened to be wrong for the middle line would be caught, but not a mapping that fails at the edges, for example index 0 writing "0" or index 4 being dropped. A theory over all five lines, with the zero-based index, the move number written, and the line's text, checks the whole list. I keep the existing Fact as it is, because its second half checks the drive-to-list direction, and I add the theory beside it instead of folding that half in. After the click the theory also reads SelectedItem back, to show that the touch did not leave the selection somewhere else.

For line 0 the selection may already sit on the first line when the screen opens. The click still stands for the operator's touch, so the write should happen either way. The test expects "1" in DataItem22, and the file has been emptied by SetDrive() just before, so a stale value cannot satisfy it.

In the Jog refusal theory I also check the slider. A refused "1500" must not push the slider to 1500 or to a clamped 1000 even when the field and file stay at 300. To read the slider the method needs the form, so I keep the result of Panel.Show("Jog") in a local, the same way the other Jog tests do, and read the field from it. The existing assertions on DataItem23 and the field text stay exactly as they are. I only add the slider reading of 300.0 after them.

Here is what changes for two inputs. Typing "abc" into the distance field today is never exercised at all. After the change, with DataItem19 preset to 40, the file must still hold "40" and the field must still read "40". Pressing the slider at y -40 today checks only DataItem23 for "1000". After the change, the field must read "1000" and the slider's Value must be 1000.0 as well.

The header comment now promises only entry-side writes and their linked controls. With these tests it should also say that values the drive writes must show in the same controls, so I extend it by one sentence and keep the rest of its wording.

No helper is defined here. Every call goes through Show, Field, SetDrive, Run, Type, Click, Press, Drive and Await, all used already in the same way. The types AnalogNumeric, SliderCF and TouchListBoxHostCF are already imported. Nothing existing is loosened. Each existing assertion stays, and the new ones only add to what a passing run requires.

@@ -2,8 +2,9 @@
  * Exercises operator entry on the Cut to Length, Jog and Fixed Indexing screens. Typing into
  * numeric fields, pressing the jog speed slider and touching the index list must write the
  * matching data items into AKD1.txt, and the linked control must follow. Refused entries must
- * leave both the file and the field unchanged. Each test empties or presets the file after opening
- * its screen, so only the entry's own writes are seen.
+ * leave both the file and the field unchanged. Values the drive writes into the file must show in
+ * the same controls. Each test empties or presets the file after opening its screen, so only the
+ * entry's own writes are seen.
  */
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -33,6 +34,33 @@
             Assert.Equal(new[] { "90", "45" }, Panel.Run(() => new[] { distance.Text, speed.Text }));
         }
 
+        [Theory]
+        [InlineData("m_AnalogNumeric1", "DataItem19", "120")]
+        [InlineData("m_AnalogNumeric2", "DataItem21", "60")]
+        public void CutToLength_FieldsShowWhatTheDriveHolds(string name, string item, string value)
+        {
+            AnalogNumeric field = Panel.Field<AnalogNumeric>(Panel.Show("Cut to Length"), name);
+            Panel.SetDrive(item + "=" + value);
+
+            Assert.Equal(value, Panel.Await(() => field.Text, value));
+        }
+
+        [Theory]
+        [InlineData("m_AnalogNumeric1", "DataItem19")]
+        [InlineData("m_AnalogNumeric2", "DataItem21")]
+        public void CutToLength_FieldsRefuseTextThatIsNoNumber(string name, string item)
+        {
+            AnalogNumeric field = Panel.Field<AnalogNumeric>(Panel.Show("Cut to Length"), name);
+            Panel.SetDrive(item + "=40");
+            // As on the Jog field, an unchanged 40 after it has shown proves the entry was refused.
+            Panel.Await(() => field.Text, "40");
+
+            Panel.Run(() => Panel.Type(field, "abc"));
+
+            Assert.Equal("40", Panel.Drive(item));
+            Assert.Equal("40", Panel.Run(() => field.Text));
+        }
+
         [Fact]
         public void JogSpeedField_WritesTheSpeed_AndTheSliderFollows()
         {
@@ -48,6 +76,16 @@
         }
 
         [Fact]
+        public void JogSpeedFromTheDrive_ShowsInTheFieldAndOnTheSlider()
+        {
+            Form jog = Panel.Show("Jog");
+            Panel.SetDrive("DataItem23=250");
+
+            Assert.Equal("250", Panel.Await(() => Panel.Field<AnalogNumeric>(jog, "m_AnalogNumeric1").Text, "250"));
+            Assert.Equal(250.0, Panel.Run(() => Panel.Field<SliderCF>(jog, "m_Slider1").Value));
+        }
+
+        [Fact]
         public void JogSpeedSlider_SetsAWholeSpeedWithinItsRange_AndTheFieldFollows()
         {
             Form jog = Panel.Show("Jog");
@@ -60,9 +98,12 @@
             Panel.Run(() => Panel.Press(slider, 117));
             Assert.Equal("750", Panel.Drive("DataItem23"));
             Assert.Equal("750", Panel.Run(() => field.Text));
+            Assert.Equal(750.0, Panel.Run(() => slider.Value));
 
             Panel.Run(() => Panel.Press(slider, -40));
             Assert.Equal("1000", Panel.Drive("DataItem23"));
+            Assert.Equal("1000", Panel.Run(() => field.Text));
+            Assert.Equal(1000.0, Panel.Run(() => slider.Value));
         }
 
         [Fact]
@@ -86,11 +127,33 @@
         }
 
         [Theory]
+        [InlineData(0, "1", "Index 1")]
+        [InlineData(1, "2", "Index 2")]
+        [InlineData(2, "3", "Index 3")]
+        [InlineData(3, "4", "Index 4")]
+        [InlineData(4, "5", "Index 5")]
+        public void IndexList_EveryLineWritesItsOwnMove(int line, string move, string text)
+        {
+            TouchListBoxHostCF list = Panel.Field<TouchListBoxHostCF>(Panel.Show("Fixed Indexing"), "m_TouchListBox1");
+            Panel.SetDrive();
+
+            Panel.Run(() =>
+            {
+                list.SelectedIndex = line;
+                Panel.Click(list);
+            });
+
+            Assert.Equal(move, Panel.Drive("DataItem22"));
+            Assert.Equal(text, Panel.Run(() => (string)list.SelectedItem));
+        }
+
+        [Theory]
         [InlineData("1500")]
         [InlineData("abc")]
         public void JogSpeedField_RefusesAboveItsMaximumAndTextThatIsNoNumber(string text)
         {
-            AnalogNumeric field = Panel.Field<AnalogNumeric>(Panel.Show("Jog"), "m_AnalogNumeric1");
+            Form jog = Panel.Show("Jog");
+            AnalogNumeric field = Panel.Field<AnalogNumeric>(jog, "m_AnalogNumeric1");
             Panel.SetDrive("DataItem23=300");
             // Waiting for 300 to show first means that an unchanged 300 afterwards proves the
             // entry was refused.
@@ -100,6 +163,8 @@
 
             Assert.Equal("300", Panel.Drive("DataItem23"));
             Assert.Equal("300", Panel.Run(() => field.Text));
+            // A refused entry must not move the slider either.
+            Assert.Equal(300.0, Panel.Run(() => Panel.Field<SliderCF>(jog, "m_Slider1").Value));
         }
     }
 }
